The registry of defect glyph models says nothing about its own changes. When a model is created twice for one path, the call fails without recording which file was involved. Removing a path that has no model passes silently, and a failure while disposing a model leaves it registered with no record of that. This makes missing or stale glyphs hard to diagnose. Creations, removals and these three cases should appear in the standard .NET trace output with the file path. What callers get back, and the exceptions they see, must stay as they are. Plain lookups should stay quiet.

The registry changes in only two places, where a model is created and where it is removed, and neither leaves a record. CreateFileModel builds a DefectsGlyphFileModel and hands it straight to Add on the dictionary. RemoveFileModel looks the key up, disposes the model and removes it, or falls through without a word. When a glyph is missing or belongs to an old version, nothing shows what the registry did beforehand.

The worst case is the chain between the two methods. In RemoveFileModel the Dispose call comes before Remove, so an exception from Dispose skips the removal and the model stays in the dictionary. The next attempt to create a model for that file then hits an existing key, and Add throws ArgumentException. That exception need not name the path, and by then the real cause, the failed disposal, is long past. Recording both moments with the same key lets somebody join them up.

Take an empty registry and a path whose normalized form is c:\work\src\main.cs, with version 12 and isUserFile false. Today a first creation succeeds silently and a second one throws ArgumentException with nothing written down. With the change the first creation traces the path, version 12, False and a count of 1. The second traces an error with the same path and its own version, then throws the same ArgumentException from the same Add call. I check ContainsKey only to decide whether to trace; I don't return early or throw something of my own, because callers must keep the exception they have now.

Removal works the same way. Removing c:\work\src\main.cs once disposes the model, drops it and traces a count of 0. Removing it again today does nothing, and it will still change nothing but will trace that there was no model to remove. I make that an information message and not a warning, since a margin that calls RemoveFileModel for its own file probably does so at times for a file that never got a model, and that is not an error.

For a failing Dispose I catch the exception, trace it in full and rethrow it with a bare throw, so the caller sees the same exception with its stack trace kept. It is tempting to put the removal in a finally block so the stale model goes away, but that alters what the registry holds after a failure, which is a separate decision from making the failure visible. The message says that the model stays registered, and the summary on RemoveFileModel has to say so too, because its present claim that an unregistered path does nothing stops being quite true.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup and works with whatever listeners the host has attached. The Visual Studio activity log is the other candidate, given that this is editor code, but it brings in the shell's services and questions about the calling thread, which is a lot for a small registry. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration.

Lookups stay untraced on purpose. The margins, the popup menu handler and the creation listener all ask through Contains, and a line for each question would bury the few that matter. Paths go in as format arguments and never as part of the format string, so a folder name with braces in it cannot break a message. A fixed prefix makes the lines easy to filter.

A test can attach a listener and check that a duplicate creation writes an error containing the path and still throws ArgumentException, and that the first model is still the one registered. It should also check that removing an unknown path throws nothing and writes one information line. The Dispose failure is harder to pin down, as it needs a model that can be made to throw, so that may depend on what DefectsGlyphFileModel allows.

@@ -3,10 +3,12 @@
  * use of Instance. Every method normalizes its path argument with PathHelper.NormalizePath and
  * lower-cases it, so callers can pass paths that differ only in case. Models are added with
  * CreateFileModel, looked up with Contains and removed with RemoveFileModel, which also disposes
- * them.
+ * them. Creations, removals and their failures are written to the standard trace output; lookups
+ * are not, because the editor margins make them too often.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RalneRex.Collaborator.SDK;
 using RalneRex.Collaborator.Api.Utils;
 using Microsoft.VisualStudio.Text;
@@ -22,6 +24,11 @@
     {
         #region static fields
         private static DefectsGlyphManager _instance = null;
+
+        /// <summary>
+        /// Starts every trace message of this class, so that they can be filtered.
+        /// </summary>
+        private const string TracePrefix = "DefectsGlyphManager: ";
         #endregion
 
         #region fields
@@ -80,21 +87,45 @@
             // The model receives the normalized, lower-cased name, not the caller's original
             // spelling.
             glyphFileModel = new DefectsGlyphFileModel(normalizedFileName, fileVersionId, reviewDataModel, isUserFile);
+            // The exception thrown by Add need not name the path, so a duplicate is traced first.
+            if (_fileModels.ContainsKey(normalizedFileName))
+            {
+                Trace.TraceError(TracePrefix + "cannot create a model for '{0}' (version {1}, user file: {2}), one is already registered.",
+                    normalizedFileName, fileVersionId, isUserFile);
+            }
             _fileModels.Add(normalizedFileName, glyphFileModel);
+            Trace.TraceInformation(TracePrefix + "created a model for '{0}' (version {1}, user file: {2}), {3} now registered.",
+                normalizedFileName, fileVersionId, isUserFile, _fileModels.Count);
             return true;
         }
 
         /// <summary>
-        /// Removing a path that is not registered does nothing. A registered model is disposed
-        /// before it leaves the dictionary.
+        /// Removing a path that is not registered changes nothing and is only traced. A registered
+        /// model is disposed before it leaves the dictionary. If Dispose throws, the failure is
+        /// traced, the exception goes on to the caller and the model stays registered.
         /// </summary>
         public void RemoveFileModel(string fileName)
         {
             string normalizedFileName = PathHelper.NormalizePath(fileName, true).ToLower();
             if (_fileModels.ContainsKey(normalizedFileName))
             {
-                _fileModels[normalizedFileName].Dispose();
+                try
+                {
+                    _fileModels[normalizedFileName].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(TracePrefix + "disposing the model for '{0}' failed, it stays registered: {1}",
+                        normalizedFileName, ex);
+                    throw;
+                }
                 _fileModels.Remove(normalizedFileName);
+                Trace.TraceInformation(TracePrefix + "removed the model for '{0}', {1} now registered.",
+                    normalizedFileName, _fileModels.Count);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "no model to remove for '{0}'.", normalizedFileName);
             }
         }
         #endregion
